The landing gear gets into wrong states when the pilot does not wait for it. Reversing the gear while it is still moving leaves both timers running. The gear first reports the end the pilot abandoned, then flips to the end that was asked for. Asking for the position the gear already holds starts a new, pointless transition. A negative gear time is also used as it is. The gear should ignore requests it already satisfies and reverse cleanly mid-travel, taking only the time needed to undo the distance covered so far. It should never report an end it was told to leave.

Today `AnimLandingGearDown` and `AnimLandingGearUp` do the same two things whatever state the gear is in. They set the transitional state (`TODOWN` or `TOUP`) and schedule the matching private callback with `Invoke` after `GearTime` seconds. The callbacks `LandingGearDown` and `LandingGearUp` then write the final state unconditionally. Nothing cancels a pending callback, and nothing looks at the current state before starting a move.

This goes wrong in a plain case. With `GearTime` at 3, the pilot lowers the gear at t=0 and changes their mind at t=1. At t=1 the state is `TOUP`, but the `LandingGearDown` invoke from t=0 is still queued. At t=3 the gear reports `DOWN`, the end the pilot abandoned. Only at t=4 does `LandingGearUp` set `UP`. For a second the aircraft believes its wheels are out while the pilot is retracting them. Anything that reads `LandingGearState` in that window acts on a false position.

A second weakness: calling `AnimLandingGearDown` when the gear is already `DOWN` sets the state back to `TODOWN` for three seconds. A gear that was never moving suddenly reports itself as in motion. The gear switch in the GUI probably checks for `UP` before lowering, but the method is public and nothing stops another caller or a double tap. Requests that are already met, or already under way, should simply be ignored.

The fix has three parts. First, each Anim method returns at once if the gear is already at, or heading to, the requested end. Second, before it starts a move it cancels the opposite callback with `CancelInvoke`, so a reversed request can never land. Third, the callbacks only promote the state from the matching transitional value to the final one. A stale callback, or one that fires after something else has changed the state, no longer overwrites it. The `CancelInvoke` alone already covers the reversal. The guard in the callbacks is cheap insurance and keeps the rule "never report an end you were told to leave" true locally.

The travel time on reversal also deserves care. Making the pilot wait a full `GearTime` to retract a gear that had only moved a third of the way feels wrong. So I record when the current move will end, and on reversal I use only the distance already covered. That distance is `GearTime` minus the time that was still remaining. In the example above, at t=1 the remaining time is 3−1=2, so the reversal takes 3−2=1 second and the gear reports `UP` at t=2 instead of `DOWN` at t=3 and `UP` at t=4. A fresh move from a rest state still takes the full `GearTime`.

I keep this in one small private helper that both Anim methods call before they touch the state. The helper has to know whether the present state is the opposite transition, so the order matters. It works out the travel first, then cancels, sets the new state and schedules. I considered a coroutine that drives the state frame by frame, which would give natural reversal. But it would change how the class schedules work, while the string-based `Invoke` with `CancelInvoke` already fits the file. The end time is stored in a private field, so nothing is serialized and no saved data is affected.

Edge cases: `GearTime` below zero is clamped to zero by `Mathf.Max`. The reversal time is clamped between zero and the full travel, so a stale end time cannot give a negative delay or one longer than a full move. Calling up while the gear is `TOUP` does nothing and leaves the pending callback alone. The public names `AnimLandingGearDown`, `AnimLandingGearUp`, `GearTime` and `StatoLandingGear` keep their signatures, so the existing callers compile and behave the same for the normal up-then-down use.

Tests should pin down a few cases. Down followed quickly by up must never pass through `DOWN`, and must reach `UP` after the elapsed portion. Repeating down while `DOWN` leaves the state `DOWN`. Repeating down while `TODOWN` does not push the finish time later. A negative `GearTime` completes the move on the next scheduled call rather than misbehaving.

@@ -19,6 +19,11 @@
 	[HideInInspector]
 	public Vector3 Calibration;
 
+	/// <summary>
+	/// Time.time at which the gear currently moving reaches its end.
+	/// </summary>
+	private float gearMoveEnd;
+
 	void Awake()
 	{
 		ActiveInputManager = this;
@@ -32,24 +37,47 @@
 
 	public void AnimLandingGearDown()
 	{
+		if (StatoLandingGear == eGearState.DOWN || StatoLandingGear == eGearState.TODOWN)
+			return;
+		float travel = GearTravelTime(eGearState.TOUP);
+		CancelInvoke("LandingGearUp");
 		StatoLandingGear = eGearState.TODOWN;
-		Invoke("LandingGearDown", GearTime);
+		Invoke("LandingGearDown", travel);
 	}
 
 	public void AnimLandingGearUp()
 	{
+		if (StatoLandingGear == eGearState.UP || StatoLandingGear == eGearState.TOUP)
+			return;
+		float travel = GearTravelTime(eGearState.TODOWN);
+		CancelInvoke("LandingGearDown");
 		StatoLandingGear = eGearState.TOUP;
-		Invoke("LandingGearUp", GearTime);
+		Invoke("LandingGearUp", travel);
 	}
 
 	private void LandingGearDown()
 	{
-		StatoLandingGear = eGearState.DOWN;
+		if (StatoLandingGear == eGearState.TODOWN)
+			StatoLandingGear = eGearState.DOWN;
 	}
 
 	private void LandingGearUp()
 	{
-		StatoLandingGear = eGearState.UP;
+		if (StatoLandingGear == eGearState.TOUP)
+			StatoLandingGear = eGearState.UP;
+	}
+
+	/// <summary>
+	/// Seconds the gear needs to reach its new end: a full GearTime from rest,
+	/// or only the distance already covered when reversing a move in progress.
+	/// </summary>
+	private float GearTravelTime(eGearState reversing)
+	{
+		float travel = Mathf.Max(0, GearTime);
+		if (StatoLandingGear == reversing)
+			travel = Mathf.Clamp(travel - (gearMoveEnd - Time.time), 0, travel);
+		gearMoveEnd = Time.time + travel;
+		return travel;
 	}
 
 	/// <summary>
